Every hook in the player hooks class repeats the same four steps: make an empty GameObject, move it to the object's position, queue the named event on the moon host with the same two flags, then destroy it. These blocks appear eight times, differing only in the event name. Adding a hook or changing how markers are passed means editing every copy. The footstep hook also builds a marker on every step even though it only uses one when the sprint state changes. The boilerplate should live in one place, and each hook should say only which event it raises, with no change to which events are queued, when, or where.

The constructor registers nine hooks. Eight of them end with the same tail. A new GameObject is created and its transform position is set to self.transform.position. EntropyEngine.getMoonHost().queueHook is called with an event name, the marker, and true, true. Then UnityEngine.Object.Destroy removes the marker. Only the string changes between copies: PlayerHurt, PlayerLand, PlayerCrouch, Teleport, SwitchItem, Sprint, UnlockDoor and PlayerUnderWater. The LoadNewLevel hook is the one exception, since it only resets sprintToggle. That makes it easy to see the rest as one pattern written out by hand.

The duplication has two costs. Anyone adding another action copies four lines and can easily get the flags or the Destroy call wrong. Anyone changing how a position reaches the moon host, for example the flag values, has to find and change eight places consistently. The flags are always true, true and the marker is always destroyed right after queuing, so nothing in the copies varies except the name and the position.

I plan a private static helper on PlayerHooks that takes an event name and a Vector3. It builds the marker at that position, queues it with true, true, and destroys it, in exactly the order the hooks use now. It is static because none of the hooks use instance state, and because sprintToggle is static too. Keeping it private means nothing outside the class starts to depend on it. Vector3 comes from UnityEngine, which is already imported, so no new using line is needed.

I considered having the helper take the hooked object, or its Transform, and read the position itself. The hooked types differ, though. Most are PlayerControllerB, but UnlockDoor hooks a DoorLock. Passing a position keeps the helper independent of both types. It also keeps the read of self.transform.position visibly in each hook, right after orig. That matters for Teleport, whose comment says the position is read after orig so that it reflects where the player ends up.

Every call site keeps orig(self, ...) as its first statement and reads the position afterwards, just as today. The comments about PlayerLand naming the jump RPC and about Teleport's post-teleport position still sit right above the call they describe. So the ordering guarantees they document still hold.

The footstep hook is the one place where the structure changes slightly. Today it creates the marker before looking at sprintToggle, uses it only inside the branch where self.isSprinting differs from the stored value, and destroys it unconditionally. The comment there even says a marker is made for every footstep but handed over only on a change. With the helper, the marker exists only inside that branch. Steps that do not change sprint state no longer create and destroy an unused GameObject. The comment describing the old behaviour would become false, so it goes. The neighbouring comments about first sightings and the true, true, false example stay accurate and remain.

Take the sequence from that example, with isSprinting true, true, false for a player not yet in sprintToggle. Today all three steps create a marker. The first step adds the player as false, sees true, queues Sprint and stores true. The second sees true against true and queues nothing. The third sees false against true, queues Sprint and stores false. Three markers are created and destroyed, and two Sprint events are queued. Afterwards the same three steps queue the same two Sprint events at the same positions and leave sprintToggle in the same final state. Only two markers are created, both inside the helper.

For a simpler case, say a DamagePlayerServerRpc call for a player standing at (1, 2, 3). Now orig runs, a marker is placed at (1, 2, 3), PlayerHurt is queued with that marker and true, true, and the marker is destroyed. With the helper, orig runs, the position (1, 2, 3) is read and passed in, and the same queueHook call happens with a marker at the same place, followed by the same Destroy. The moon host receives an identical call.

One subtlety is whether Destroy directly after queueHook is safe. Unity defers Object.Destroy to the end of the frame, and the moon host probably reads the marker's position during the queueHook call or soon after. That is still to be checked in the engine code. The refactor does not alter this in either direction, because the helper keeps the same create, queue, destroy order. If the timing were ever a problem, fixing it would now mean touching one method instead of eight.

The LoadNewLevel hook and the sprintToggle field stay as they are. EntropyEngine only ever constructs PlayerHooks with no arguments and keeps the instance in a static field. Since the constructor signature and the public static sprintToggle are unchanged, that caller behaves as before. The file header still correctly says that each hook queues a named event at the object's position after the original runs.

Edge cases mostly carry over from the present code. getMoonHost is still called each time an event is queued, not cached, so if it can return null the behaviour at that point is whatever it is today. The footstep branch still updates sprintToggle only after queuing, so the order of queue and store is kept. Crouch still queues PlayerCrouch whatever its argument is, and its comment stays true.

A test should hook a fake moon host and record the name, position and flags of each queueHook call. It should drive each hooked method once and check the recorded names and positions against the object's position after orig. For Teleport the position must be the destination, not the start. It should then run the true, true, false footstep sequence and check for exactly two Sprint entries. Counting created GameObjects in that test would also confirm that non-changing steps no longer allocate a marker.

@@ -21,53 +21,47 @@
         /// the host replaces it.
         /// </summary>
         public static Dictionary<PlayerControllerB, bool> sprintToggle = new Dictionary<PlayerControllerB, bool>();
+        /// <summary>
+        /// Queues the named hook at the given position. A temporary marker object is placed
+        /// there, handed to the moon host and destroyed straight afterwards.
+        /// </summary>
+        private static void queueHookAt(string hookName, Vector3 position)
+        {
+            GameObject gameObject = new GameObject();
+            gameObject.transform.position = position;
+            EntropyEngine.getMoonHost().queueHook(hookName, gameObject, true, true);
+            UnityEngine.Object.Destroy(gameObject);
+        }
         public PlayerHooks()
         {
             Debug.Log("Lethal Chaos: Hooking Player Actions...");
             On.GameNetcodeStuff.PlayerControllerB.DamagePlayerServerRpc += (orig, self, damageNumber, newHealthAmount) => {
                 orig(self, damageNumber, newHealthAmount);
-                GameObject gameObject = new GameObject();
-                gameObject.transform.position = self.transform.position;
-                EntropyEngine.getMoonHost().queueHook("PlayerHurt", gameObject, true, true);
-                UnityEngine.Object.Destroy(gameObject);
+                queueHookAt("PlayerHurt", self.transform.position);
             };
             On.GameNetcodeStuff.PlayerControllerB.PlayerJumpedServerRpc += (orig, self) => {
                 orig(self);
-                GameObject gameObject = new GameObject();
-                gameObject.transform.position = self.transform.position;
                 // The jump RPC is reported under the name PlayerLand.
-                EntropyEngine.getMoonHost().queueHook("PlayerLand", gameObject, true, true);
-                UnityEngine.Object.Destroy(gameObject);
+                queueHookAt("PlayerLand", self.transform.position);
             };
             On.GameNetcodeStuff.PlayerControllerB.Crouch += (orig, self, crouch) => {
                 // This is queued on every Crouch call whatever the crouch argument is, so
                 // crouching and standing up both produce PlayerCrouch.
                 orig(self, crouch);
-                GameObject gameObject = new GameObject();
-                gameObject.transform.position = self.transform.position;
-                EntropyEngine.getMoonHost().queueHook("PlayerCrouch", gameObject, true, true);
-                UnityEngine.Object.Destroy(gameObject);
+                queueHookAt("PlayerCrouch", self.transform.position);
             };
             On.GameNetcodeStuff.PlayerControllerB.TeleportPlayer += (orig, self, pos, withRotation, rot, allowInteractTrigger, enableController) => {
                 orig(self, pos, withRotation, rot, allowInteractTrigger, enableController);
-                GameObject gameObject = new GameObject();
                 // The position is read after orig, so it is where the player stands once the
                 // teleport has run.
-                gameObject.transform.position = self.transform.position;
-                EntropyEngine.getMoonHost().queueHook("Teleport", gameObject, true, true);
-                UnityEngine.Object.Destroy(gameObject);
+                queueHookAt("Teleport", self.transform.position);
             };
             On.GameNetcodeStuff.PlayerControllerB.SwitchItemSlotsServerRpc += (orig, self, forward) => {
                 orig(self, forward);
-                GameObject gameObject = new GameObject();
-                gameObject.transform.position = self.transform.position;
-                EntropyEngine.getMoonHost().queueHook("SwitchItem", gameObject, true, true);
-                UnityEngine.Object.Destroy(gameObject);
+                queueHookAt("SwitchItem", self.transform.position);
             };
             On.GameNetcodeStuff.PlayerControllerB.PlayFootstepSound += (orig, self) => {
                 orig(self);
-                GameObject gameObject = new GameObject();
-                gameObject.transform.position = self.transform.position;
                 // A player seen for the first time is recorded as not sprinting, so a first
                 // footstep taken while sprinting counts as a change.
                 if(!sprintToggle.ContainsKey(self))
@@ -79,12 +73,9 @@
                 // state each time. Sprint therefore marks both starting and stopping.
                 if(self.isSprinting != sprintToggle[self])
                 {
-                    EntropyEngine.getMoonHost().queueHook("Sprint", gameObject, true, true);
+                    queueHookAt("Sprint", self.transform.position);
                     sprintToggle[self] = self.isSprinting;
                 }
-                // A marker is created for every footstep but handed to queueHook only on a change.
-                // It is destroyed either way.
-                UnityEngine.Object.Destroy(gameObject);
             };
             On.RoundManager.LoadNewLevel += (orig, self, randomSeed, newLevel) => {
                 orig(self, randomSeed, newLevel);
@@ -98,17 +89,11 @@
             };
             On.DoorLock.UnlockDoor += (orig, self) => {
                 orig(self);
-                GameObject gameObject = new GameObject();
-                gameObject.transform.position = self.transform.position;
-                EntropyEngine.getMoonHost().queueHook("UnlockDoor", gameObject, true, true);
-                UnityEngine.Object.Destroy(gameObject);
+                queueHookAt("UnlockDoor", self.transform.position);
             };
             On.GameNetcodeStuff.PlayerControllerB.SetFaceUnderwaterServerRpc += (orig, self) => {
                 orig(self);
-                GameObject gameObject = new GameObject();
-                gameObject.transform.position = self.transform.position;
-                EntropyEngine.getMoonHost().queueHook("PlayerUnderWater", gameObject, true, true);
-                UnityEngine.Object.Destroy(gameObject);
+                queueHookAt("PlayerUnderWater", self.transform.position);
             };
         }
     }
